Putting a box down while walking makes the spine snap straight in a single frame, because the carry twist is cut off instead of eased out. The leftover blend also carries into the next pickup, so a character who has turned since can be wrenched towards an old heading. The twist should ease out after release, follow the body's current pose whenever it fades, and start from nothing on each fresh pickup. Picking up again mid-fade should continue smoothly. IsHoldingBox must still read false immediately on release, though the component may stay enabled until the twist is gone.

The IsHoldingBox setter writes its value straight into enabled, so setting it to false stops LateUpdate at once. LateUpdate is the only place where the twist is applied and where blendFactor moves, so nothing is left to ease the spine back. The comment in the setter admits as much: the twist is not blended out, and blendFactor keeps its last value. Stopping while still holding a box gets a fade, but letting go of the box in mid-stride does not.

Take a RotationAngle of 30, a steady pose, 60 fps and a fully blended twist. Today, on release, the next frame shows the bare animated pose, so the spine goes from about 30 degrees to 0 in one step. What I want is for the first frame after release to lower blendFactor by 5/60, to about 0.917, and show roughly 27.5 degrees. The next frame should show about 23, and so on until the factor reaches zero after around 0.2 seconds.

The retained blendFactor causes a second fault. Suppose it was 1 at release, the character turns 90 degrees, and then picks up another box while standing still. The setter reseeds previousRotation, but the branch for not moving never touches targetRotation, which still holds a world rotation from the earlier walk. LateUpdate then lowers the factor to about 0.917 and blends the spine that heavily towards the old heading. With the factor starting at zero, the same pickup leaves the animated pose alone until the character moves.

That frozen target matters for the fade as well. targetRotation is computed only in the moving branch, so every blend-out pulls towards a fixed world rotation, whatever the body does meanwhile. If I merely kept the component alive after release, a player who drops the box and turns at once would see the spine lag towards where it used to face. So I compute the target from the current frame's pose whenever blendFactor is above zero, in both directions. It then has no reason to outlive the frame, and becomes a local instead of a field.

For the lifetime, the setter can keep the component enabled when the value is true or when blendFactor is still above zero. LateUpdate treats the twist as wanted only if a box is held and the state is tagged moving, so a release drives the factor down even in mid-walk. Once the factor reaches zero with no box held, the component disables itself. A coroutine or a separate releasing flag would also work, but isCarrying and blendFactor already describe the situation fully, and one blend path is easier to trust than two.

Seeding previousRotation and clearing blendFactor fit best in OnEnable, because that runs exactly when a fresh twist begins. Picking up a box during the fade leaves the component enabled, so OnEnable does not run and the blend climbs from its present value without a jump. If I kept the reseed in the setter, such a pickup would depend on whatever pose the spine has at the moment of the call. Deactivating and reactivating the whole object also passes through OnEnable, so stale world rotations do not survive that; a box still held then eases its twist in again from zero.

CharacterAnimation sets IsHoldingBox to true and to false, and both assignments keep working. The getter still returns isCarrying, so it reads false as soon as the box is released. Only enabled behaves differently, staying true for the length of the fade. Any code that reads enabled as a sign of carrying would notice, though that is probably nobody's habit when the property exists. Setting false when there is no twist still disables the component immediately.

There is one visible cost. The smoothing step starts from previousRotation, which is the already reduced rotation from the last frame, so the fade-out falls a little faster than the straight line today's frozen target gives. In the steady example, the second frame shows about 23 degrees where a stop while carrying shows 25 today. The duration is still set by BlendSpeed, and I accept the curve because it stays continuous and follows the body. The blend-in arithmetic while moving is unchanged, so a first pickup looks as it does now.

A play mode test should release the box during a moving state and check that IsHoldingBox is false, that enabled is still true, and that the twist shrinks over several frames before the component turns itself off. A second should turn the character during the fade and check that the spine follows. A third should pick up again while standing still, after a completed release, and expect the plain animated pose. The last should pick up in mid-fade and check that the twist grows from where it was.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate, while enabled, adds a yaw twist of RotationAngle degrees to the animated spine.
- * The twist blends in while the animator's base layer is in a state tagged moving, and blends out
- * otherwise. Setting IsHoldingBox switches the component on or off, and Awake starts it disabled.
+ * The twist blends in while a box is held and the animator's base layer is in a state tagged
+ * moving, and blends out otherwise. Setting IsHoldingBox to true switches the component on. Setting
+ * it to false lets the twist blend out first, after which the component switches itself off. Awake
+ * starts it disabled.
  */
 using UnityEngine;
 
@@ -15,7 +17,6 @@
 
     bool isCarrying;
     float blendFactor;
-    Quaternion targetRotation;
     Quaternion previousRotation;
 
     [SerializeField]
@@ -29,14 +30,9 @@
         set
         {
             isCarrying = value;
-            // Turning off stops LateUpdate at once, so the twist is not blended out and
-            // blendFactor keeps its last value for the next time it is turned on.
-            enabled = value;
-
-            // Seeds previousRotation with the current pose so the first smoothing step starts from
-            // it.
-            if (IsHoldingBox)
-                previousRotation = Spine.rotation;
+            // A release with some twist left keeps the component running, so that LateUpdate can
+            // blend the twist out before it switches the component off.
+            enabled = value || blendFactor > 0;
         }
     }
 
@@ -54,30 +50,46 @@
         enabled = false;
     }
 
+    // Runs when a fresh twist begins, but not when a box is picked up during a blend-out, which
+    // carries on from the twist that is left.
+    void OnEnable()
+    {
+        blendFactor = 0;
+        // Seeds previousRotation with the current pose so the first smoothing step starts from it.
+        previousRotation = Spine.rotation;
+    }
+
     void LateUpdate()
     {
-        // Blend to the new rotation
+        // The twist is wanted only while a box is held and the character is moving
 
         var moving = Animator.GetCurrentAnimatorStateInfo(0).tagHash == movingTagHash;
-        if (moving)
-        {
-            targetRotation = Quaternion.AngleAxis(RotationAngle, Vector3.up)*Spine.rotation;
-            // Smooths toward the twisted pose by ten times deltaTime per frame; at 60 fps that
-            // closes about 0.17 of the gap.
-            targetRotation = Quaternion.Lerp(previousRotation, targetRotation, Time.deltaTime*10);
-            // With BlendSpeed 5, a full blend in or out takes 0.2 seconds.
+        // With BlendSpeed 5, a full blend in or out takes 0.2 seconds.
+        if (isCarrying && moving)
             blendFactor = Mathf.Clamp01(blendFactor + Time.deltaTime*BlendSpeed);
-        }
         else
             blendFactor = Mathf.Clamp01(blendFactor - Time.deltaTime*BlendSpeed);
 
         if (blendFactor > 0)
         {
+            // Taken from this frame's pose when blending out as well, so the twist follows the
+            // body if the character turns during the fade.
+            var targetRotation = Quaternion.AngleAxis(RotationAngle, Vector3.up)*Spine.rotation;
+            // Smooths toward the twisted pose by ten times deltaTime per frame; at 60 fps that
+            // closes about 0.17 of the gap.
+            targetRotation = Quaternion.Lerp(previousRotation, targetRotation, Time.deltaTime*10);
+
             var finalRotation = Quaternion.Lerp(Spine.rotation, targetRotation, blendFactor);
             Spine.rotation = finalRotation;
             previousRotation = finalRotation;
         }
         else
+        {
             previousRotation = Spine.rotation;
+
+            // The box is down and the twist is gone, so there is nothing left to do.
+            if (!isCarrying)
+                enabled = false;
+        }
     }
 }
